The OCR model editor button always hands its current reference characters to the editor, so someone who wants to work on a model without them has no setting for that. Add a browsable on/off option to the button, on by default so existing layouts behave as before.

FillAdditionalResources builds a RegionArrayResource, fills it with a deep copy of referenceCharacters and adds it ahead of whatever the base adds. Nothing in that path asks whether the regions are wanted. Whatever the field holds when the resources are gathered goes to the editor, and the only way round it is to change the data feeding the button, which is awkward when the same layout should normally supply it.

I want a boolean property on the designer, backed by a field that starts as true. The obvious alternative is to skip resources.Add when the option is off, but that changes how many resources there are and shifts the base's resources forward. The plugin probably expects a region array to be present, so I prefer to keep the resource and give it an empty AmrRegionArray. The existing remark that the region resource precedes the base's ones then stays true as well.

Take a field holding five character regions. Today the resource carries copies of all five, and there is no way to say otherwise. With the option on, it still carries those five. With it off, the resource carries an empty list, while the field keeps its five regions, so switching back on supplies them again next time. If the field is already empty, both settings give an empty list.

The setter ignores writes while the editor is open, so the option cannot drift from what the open editor was given. The DefaultValue attribute has to agree with the field's initial value, and both are true. The class is registered by type, so registration needs no change. Tests should pin down that a new button has the option on, that off yields one empty region resource in the same position, and that the stored regions survive toggling. It still has to be checked that saved layouts keep a value of false.

@@ -28,6 +28,7 @@
         #region Variables
 
         private AmrRegionArray referenceCharacters;
+        private bool supplyReferenceCharacters = true;
 
         #endregion Variables
 
@@ -57,6 +58,21 @@
             }
         }
 
+        [Browsable(true)]
+        [HMIBrowsable(true)]
+        [DefaultValue(true)]
+        [Description("Supplies the reference characters to the editor; when off, the editor gets an empty region array")]
+        public bool SupplyReferenceCharacters
+        {
+            get { return supplyReferenceCharacters; }
+            set
+            {
+                if (base.IsEditorOpened) return;
+
+                supplyReferenceCharacters = value;
+            }
+        }
+
         #endregion Resources
         /// <summary>
         /// The region resource is added before calling the base, so it precedes the resources the
@@ -65,7 +81,9 @@
         protected override void FillAdditionalResources(List<IDataResource> resources)
         {
             RegionArrayResource referenceRes = new RegionArrayResource();
-            referenceRes.RegionArray = referenceCharacters.AmrValue.CloneDepth().asList(); 
+            // The resource is always added, so the editor sees the same resources in either case.
+            AmrRegionArray suppliedCharacters = supplyReferenceCharacters ? referenceCharacters : new AmrRegionArray();
+            referenceRes.RegionArray = suppliedCharacters.AmrValue.CloneDepth().asList();
             resources.Add(referenceRes);
 
             base.FillAdditionalResources(resources);
